A face or edge signature can be created with a geometry kind that contains the | character, and nothing stops it. Serialize then writes text whose fields no longer line up, and TryParse of that text either fails or quietly rebuilds a different signature. Part of the kind ends up as the geometry kind and the rest is read as an extra value. A stored selection built this way cannot be matched correctly later. Signatures whose geometry kind contains the separator should be refused when they are created, so the caller gets a clear failure instead of a broken stored selector.

Serialize joins the kind, the geometry kind and every value with the | character. TryParse reverses that by splitting on the same character. It treats part zero as the kind, part one as the geometry kind and everything from part two on as values. That only round-trips if no field contains the separator. The kind is always the literal face or edge, and the values are invariant-culture round-trip numbers, so neither can contain |. The geometry kind is different. It arrives as a caller string. The constructor trims it, lowercases it and turns a blank one into other, but it never looks at what characters are inside.

Create is the only path into the private constructor apart from TryParse. Today it checks the values array for null, for being empty and for NaN or infinity, and it does not check the geometry kind at all. So Face and Edge accept any geometry kind.

Two example inputs show the effect. Take Face("cone|apex", {2, 3}). Today Serialize produces face|cone|apex|2|3. TryParse splits that into five parts, tries to read apex as a number and returns false. The stored selection can never be resolved again. Now take Face("cone|7", {2}). Serialize produces face|cone|7|2. TryParse happily returns a signature with geometry kind cone and values {7, 2}. That is not the signature that was stored. The matcher compares geometry kinds ordinally and values one by one, so it looks for a cone with two values rather than a cone|7 with one. It may match the wrong entity or none. The second case is the worse one, because nothing fails and the corruption passes silently.

I could escape the separator inside the geometry kind when serializing. But that changes the stored text format, and selectors already saved carry that format inside their encoded payload. Old text would still parse, but a newer writer would produce text an older reader misreads. I do not want to touch the stored format. Stripping or replacing the character is no better: two different kinds could collapse into one, and the caller would never learn about it. Rejecting the input keeps the format intact. It also fits what Create already does. It throws ArgumentException for bad values, and the selection service catches that exception and reports false. A geometry kind with a separator then follows the same path as a NaN value: the service says it could not build a signature, and no unreadable selector is stored.

The check belongs in Create, after the existing value checks. That way a call with both bad values and a bad kind keeps throwing the value messages it throws today. The exception names geometryKind as its parameter and says the kind must not contain the separator. A null geometry kind must still be accepted, because the constructor turns it into other, so the check has to skip null. Trimming and lowercasing cannot add or remove a |, so checking the raw argument gives the same answer as checking the normalised one.

TryParse needs no new rule. Splitting on the separator means part one can never contain it, so any text TryParse accepts already satisfies the rule Create now enforces. The two entry points then agree on which signatures can exist. TryParse's behaviour for face||5, which still becomes geometry kind other, does not change.

I also want the separator to live in one place. I will introduce a private constant for it and use it in Serialize, in the split inside TryParse and in the new check. That way the writer, the reader and the validation cannot drift apart. The constant is private, so callers are unaffected. The character is the same |, so the serialized text stays byte for byte identical.

The comments need updating so they stay true. The file header should say that Create checks the geometry kind as well as the numbers, and why the separator is forbidden. The Serialize summary can note that the geometry kind always occupies exactly one field. The Create summary should list the new ArgumentException case alongside the existing ones.

Callers should not notice anything for the geometry kinds they pass today. The persistent selection service builds kinds such as plane or line, which contain no separator, so those calls still succeed. Serialize still writes face|plane|200|5 for Face("Plane", {200, 5}). The selector still gets the same text to encode, and the matcher still sees the same Kind, GeometryKind and Values. The only visible difference is for a kind containing |: Face or Edge now throws ArgumentException instead of returning a signature that cannot round-trip.

A test should check three things. Face("cone|7", new[] { 2.0 }) and Edge("a|b", new[] { 1.0 }) throw ArgumentException with parameter name geometryKind. Face(null, new[] { 1.0 }) still gives geometry kind other. Face("cone|7", new[] { double.NaN }) still reports the finiteness message, so the order of checks is preserved. A round-trip test should confirm that Serialize followed by TryParse keeps the kind, the geometry kind and the values for ordinary kinds. It should also confirm that face|plane|200|5 still comes out exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Holds an unchangeable description of a face or edge: its kind (face or edge), a lowercase
  * geometry kind and a list of finite numbers. Face and Edge build instances through Create, which
- * checks the numbers. TryParse rebuilds an instance from the pipe-separated text that Serialize
- * writes, applying the same finiteness rule but returning false instead of throwing. The matcher
- * compares these fields value by value, so stored and newly computed signatures must use the same
- * value order.
+ * checks the numbers and the geometry kind. TryParse rebuilds an instance from the pipe-separated
+ * text that Serialize writes, applying the same finiteness rule but returning false instead of
+ * throwing. A geometry kind may not contain the | separator, since Serialize could not write it in a
+ * form that TryParse reads back as the same signature. The matcher compares these fields value by
+ * value, so stored and newly computed signatures must use the same value order.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
         /// array nor a returned one can change a signature.
         /// </summary>
         private readonly double[] values;
+
+        /// <summary>
+        /// Separates the kind, the geometry kind and the values in serialized text. No field may
+        /// contain it, or the text no longer splits back into the same fields.
+        /// </summary>
+        private const char Separator = '|';
 
         private SolidWorksGeometrySignature(string kind, string geometryKind, double[] values)
         {
@@ -51,17 +58,18 @@
         /// <summary>
         /// Writes the kind, the geometry kind and each value, separated by |, with numbers in
         /// invariant culture and round-trip format. Face("Plane", {200, 5}) gives face|plane|200|5,
-        /// and TryParse of that text rebuilds the same values.
+        /// and TryParse of that text rebuilds the same values. Because Create refuses a geometry kind
+        /// that contains |, the geometry kind always occupies exactly one field of the text.
         /// </summary>
         public string Serialize()
         {
             var builder = new StringBuilder();
             builder.Append(Kind);
-            builder.Append('|');
+            builder.Append(Separator);
             builder.Append(GeometryKind);
             for (var i = 0; i < values.Length; i++)
             {
-                builder.Append('|');
+                builder.Append(Separator);
                 builder.Append(values[i].ToString("R", CultureInfo.InvariantCulture));
             }
 
@@ -82,7 +90,7 @@
                 return false;
             }
 
-            var parts = value.Split('|');
+            var parts = value.Split(Separator);
             if (parts.Length < 3)
             {
                 return false;
@@ -111,8 +119,10 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for a null or empty array and for any NaN or infinite value.
-        /// The selection service catches that exception and reports false.
+        /// Throws ArgumentException for a null or empty array, for any NaN or infinite value and for
+        /// a geometry kind that contains the | separator. The values are checked first. A null or
+        /// blank geometry kind is still accepted and becomes other. The selection service catches
+        /// that exception and reports false.
         /// </summary>
         private static SolidWorksGeometrySignature Create(string kind, string geometryKind, double[] values)
         {
@@ -129,6 +139,13 @@
                 }
             }
 
+            // Trimming and lowercasing never add or remove the separator, so the raw argument can be
+            // checked before the constructor normalises it.
+            if (geometryKind != null && geometryKind.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException("Geometry signature geometry kind must not contain the '|' separator.", "geometryKind");
+            }
+
             return new SolidWorksGeometrySignature(kind, geometryKind, values);
         }
     }
